Each connection setting in ZohoConnectionStringBuilder is spread over a position constant, a canonical name, a list of spellings, a constructor default and separate branches in GetAt, SetAt and Reset. Some defaults are repeated again in a DefaultValue attribute. A branch that is forgotten still compiles and silently sends the setting to the base class, and two copies of a default can drift apart. Apart from its field and property, a setting should be described in one place, with each default value stated once. Accepted spellings, positions, defaults, conversions, returned types and exceptions must stay exactly as they are.

ZohoConnectionStringBuilder has nine settings of its own, and the knowledge about each is scattered. Each has a constant in Keywords, an entry in validKeywordsList, one or more keywordsList.Add calls, a default in the constructor, and a case in each of GetAt, SetAt and Reset. That makes seven places for one setting before I count its field and its property.

The compiler ties very little of this together. If someone adds a tenth setting and forgets its case in Reset, the switch takes the default branch and calls base.Reset with a position that belongs to this class. The same holds for GetAt and SetAt. What the base class does with such a position still has to be checked, but it cannot restore a private field declared here, so the mistake shows up far from its cause.

Defaults have the same problem. The constructor and Reset each spell out all nine values, and the constructor comment asks the reader to keep the two lists in step. Domain, TriggerWorkflow and UseDisplayNameForCustomTables repeat their default a third time as a literal in the DefaultValue attribute. Only the API version avoids this, because DefauleAPIVersion is a constant that can serve in every place. I want the other three to follow that pattern.

I therefore describe each setting with one KeywordInfo object, which holds the canonical name, the other spellings, and three delegates to read, assign and reset the setting. The objects sit in an array called ownKeywords. The constructor of KeywordInfo takes all three delegates as required parameters, so leaving one out becomes a compile error instead of a silent call to the base class. The spellings come last as a params array, because Domain has no alias and should not need an empty array.

The smaller alternative is to keep the switches and only introduce constants for the defaults. That cures the repeated values but leaves the three switches and the two tables to be maintained in parallel, and this is where a new setting is most likely to go wrong. Reflection over the DisplayName and DefaultValue attributes would be another route, but the aliases are not in any attribute and the string credentials have no DefaultValue, so it would still need a second source of information.

Positions need care because the tables are handed to the base constructor. Today Domain is 18 and every following constant is one higher, which puts RefreshToken at 26. I keep 18 as FirstOwnKeyword and derive each position from the place of the entry in ownKeywords, with the entries in the present order. The name array still has 18 + 9 = 27 slots. The price is that order now carries meaning, so the comment on the array tells the next person to add new entries at the end.

As an example, take the spelling "wfTrigger". Today keywordsList.Add stores it with Keywords.TriggerWorkflow, which is 21. In the new table, Trigger Workflow is the fourth entry, at index 3, so its aliases are stored with 18 + 3, which is again 21. A call to Reset(21) sets triggerWorkflow to true today, and afterwards it finds the same entry and assigns DefaultTriggerWorkflow, which is also true.

For a second example, take SetAt with position 23 and the text "V2.0". The present case calls ConvertToAPIVersion and assigns the result to the APIVersion property. The new entry makes the same call and the same assignment, so the value is still recorded through the property. GetAt(23) then returns a boxed ZohoAPIVersion in both versions, because the read delegate returns the property itself and not the integer or the text. Callers that cast the result probably depend on that.

Assigning and resetting must remain different. SetAt goes through the property, which also records the value through SetValue, while Reset writes the field only. If I used the property in the reset delegate, clearing a keyword would record it again, and the constructor would record all nine defaults before any text is parsed. The delegates therefore use the property name for Set and the lower-case field for Reset, and the comment on the array says so.

The constructor can then loop over ownKeywords and call each Reset delegate on the new instance, ahead of the parsing step. I call the delegates directly and not the virtual Reset method, since the present constructor assigns fields and makes no virtual calls there. The static array is ready at that point: static field initializers run before the body of the static constructor, and that body completes before an instance is built in normal use.

The lookup from a position to an entry has to respect both ends of the range. Position 17 and below, and position 27 and above, must still reach the base class, just as the default branches do now. A small FindKeyword method returns null for those, and all three overrides share it, so the range check exists once. Exceptions thrown by a conversion pass through the delegate call unchanged.

The static constructor keeps calling AddCommonKeywords first and adds this class's entries afterwards, so a clash with a common keyword still throws ArgumentException from Hashtable.Add. Within one setting the canonical name now goes in before its aliases, which differs from today's order only for the time zone. Lookups by key do not depend on insertion order, and Hashtable promises no enumeration order, so I accept that.

One repetition remains on purpose. Each property setter passes its canonical name to SetValue as a literal, and the DisplayName attribute holds the same text. Replacing them would touch all nine properties for strings that should hardly ever change, so the comment on KeywordInfo carries the warning that a rename has to change the setter too. The generic Func and two-argument Action types also need .NET Framework 3.5 or later, which the project probably targets already but which is worth confirming.

Tests should pin down what must not move. Every spelling should be parsed once and checked against its property, including "Zoho TimeZone" and "DisplayNameForCustomTables". A builder made without text should report each default, and removing a keyword after setting it should bring that default back. One check should compare the DefaultValue attributes with the values of a fresh builder, and another should confirm that reading the API version by keyword gives a ZohoAPIVersion. A common keyword handled by the base class should also be set and read, so that the fallback is exercised.

@@ -2,8 +2,9 @@
  * Maps Zoho connection settings between keyword text and typed properties, on top of the shared
  * SqlShim builder. The static constructor builds two tables once and hands both to the base
  * constructor: an array of canonical keyword names indexed by position, and a hashtable from every
- * accepted spelling to that position. GetAt, SetAt and Reset switch on those positions and pass
- * any other position to the base class. Each property setter records the value under its canonical
+ * accepted spelling to that position. Both are filled from ownKeywords, which describes each
+ * keyword of this class once. GetAt, SetAt and Reset look a position up there and pass any other
+ * position to the base class. Each property setter records the value under its canonical
  * name through SetValue and keeps a typed copy in a field.
  */
 using System;
@@ -20,21 +21,27 @@
   internal class ZohoConnectionStringBuilder : SqlShimConnectionStringBuilder
   {
     /// <summary>
-    /// Positions of the Zoho keywords in both tables. They start at 18 and run consecutively, so
-    /// RefreshToken is 26. Lower positions match no switch in this class and go to the base class.
-    /// A new keyword belongs after RefreshToken, because the array size is derived from it.
-    /// </summary>
-    private static class Keywords
-    {
-      public const int Domain = 18;
-      public const int Token = Keywords.Domain + 1;
-      public const int ZohoTimeZone = Keywords.Token + 1;
-      public const int TriggerWorkflow = Keywords.ZohoTimeZone + 1;
-      public const int UseDisplayNameForCustomTables = Keywords.TriggerWorkflow + 1;
-      public const int APIVersion = Keywords.UseDisplayNameForCustomTables + 1;
-      public const int ClientId = Keywords.APIVersion + 1;
-      public const int ClientSecret = Keywords.ClientId + 1;
-      public const int RefreshToken = Keywords.ClientSecret + 1;
+    /// Describes one keyword of this class: its canonical name, the other accepted spellings, and
+    /// how GetAt, SetAt and Reset treat it. The property setter passes the same canonical name to
+    /// SetValue, so a rename has to change both places.
+    /// </summary>
+    private sealed class KeywordInfo
+    {
+      public readonly string Name;
+      public readonly string[] Aliases;
+      public readonly Func<ZohoConnectionStringBuilder, object> Get;
+      public readonly Action<ZohoConnectionStringBuilder, object> Set;
+      public readonly Action<ZohoConnectionStringBuilder> Reset;
+
+      public KeywordInfo(string name, Func<ZohoConnectionStringBuilder, object> getValue,
+        Action<ZohoConnectionStringBuilder, object> setValue,
+        Action<ZohoConnectionStringBuilder> resetValue, params string[] aliases) {
+        Name = name;
+        Get = getValue;
+        Set = setValue;
+        Reset = resetValue;
+        Aliases = aliases;
+      }
     }
 
     /// <summary>
@@ -47,6 +54,48 @@
     /// position. Several spellings can share one position.
     /// </summary>
     static readonly Hashtable keywords;
+
+    /// <summary>
+    /// Position of the first entry of ownKeywords in both tables. Lower positions go to the base
+    /// class.
+    /// </summary>
+    private const int FirstOwnKeyword = 18;
+
+    /// <summary>
+    /// The keywords of this class. The place of an entry fixes its position, so a new keyword
+    /// belongs at the end. Set assigns through the property, which records the keyword text too,
+    /// while Reset writes only the field.
+    /// </summary>
+    private static readonly KeywordInfo[] ownKeywords = {
+      new KeywordInfo("Domain", b => b.Domain,
+        (b, v) => b.Domain = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(v),
+        b => b.domain = DefaultDomain),
+      new KeywordInfo("Security Token", b => b.SecurityToken,
+        (b, v) => b.SecurityToken = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(v),
+        b => b.token = string.Empty, "SecurityToken"),
+      new KeywordInfo("Zoho Time Zone", b => b.ZohoTimeZone,
+        (b, v) => b.ZohoTimeZone = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(v),
+        b => b.zohoTimeZone = string.Empty, "ZohoTimeZone", "Zoho TimeZone"),
+      new KeywordInfo("Trigger Workflow", b => b.TriggerWorkflow,
+        (b, v) => b.TriggerWorkflow = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToBool(v),
+        b => b.triggerWorkflow = DefaultTriggerWorkflow, "TriggerWorkflow", "wfTrigger"),
+      new KeywordInfo("Use Display Name For Custom Tables", b => b.UseDisplayNameForCustomTables,
+        (b, v) => b.UseDisplayNameForCustomTables = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToBool(v),
+        b => b.useDisplayNameForCustomTables = DefaultUseDisplayNameForCustomTables,
+        "UseDisplayNameForCustomTables", "DisplayNameForCustomTables"),
+      new KeywordInfo("API Version", b => b.APIVersion,
+        (b, v) => b.APIVersion = ConvertToAPIVersion(v),
+        b => b.apiVersion = DefauleAPIVersion, "APIVersion"),
+      new KeywordInfo("Client Id", b => b.ClientId,
+        (b, v) => b.ClientId = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(v),
+        b => b.clientId = string.Empty, "ClientId"),
+      new KeywordInfo("Client Secret", b => b.ClientSecret,
+        (b, v) => b.ClientSecret = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(v),
+        b => b.clientSecret = string.Empty, "ClientSecret"),
+      new KeywordInfo("Refresh Token", b => b.RefreshToken,
+        (b, v) => b.RefreshToken = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(v),
+        b => b.refreshToken = string.Empty, "RefreshToken")
+    };
 
     /// <summary>
     /// Typed copies of the settings, returned by the properties and by GetAt. Reset writes these
@@ -63,48 +112,23 @@
     private string refreshToken;
 
     static ZohoConnectionStringBuilder() {
-      // Sized RefreshToken + 1, that is 27, so every position from 0 through 26 has a slot.
-      string[] validKeywordsList = new string[Keywords.RefreshToken + 1];
+      // Sized so that every position up to that of the last entry of ownKeywords has a slot.
+      string[] validKeywordsList = new string[FirstOwnKeyword + ownKeywords.Length];
 
       Hashtable keywordsList = ConnectionHelper.a(true);
-      // The common keywords go into both tables before the Zoho entries are added below.
+      // The common keywords go into both tables before the entries of ownKeywords are added below.
       AddCommonKeywords(validKeywordsList, keywordsList);
-
-      // These canonical names are the same strings the property setters pass to SetValue, so a
-      // rename has to change both places.
-      validKeywordsList[Keywords.Domain] = "Domain";
-      validKeywordsList[Keywords.Token] = "Security Token";
-      validKeywordsList[Keywords.ZohoTimeZone] = "Zoho Time Zone";
-      validKeywordsList[Keywords.TriggerWorkflow] = "Trigger Workflow";
-      validKeywordsList[Keywords.UseDisplayNameForCustomTables] = "Use Display Name For Custom Tables";
-      validKeywordsList[Keywords.APIVersion] = "API Version";
-      validKeywordsList[Keywords.ClientId] = "Client Id";
-      validKeywordsList[Keywords.ClientSecret] = "Client Secret";
-      validKeywordsList[Keywords.RefreshToken] = "Refresh Token";
 
       // Hashtable.Add throws ArgumentException on a duplicate key. Every alias must therefore be
       // unique across the whole table, including entries added earlier, or the static constructor
       // fails and the type becomes unusable.
-      keywordsList.Add("Domain", Keywords.Domain);
-      keywordsList.Add("Security Token", Keywords.Token);
-      keywordsList.Add("SecurityToken", Keywords.Token);
-      keywordsList.Add("ZohoTimeZone", Keywords.ZohoTimeZone);
-      keywordsList.Add("Zoho TimeZone", Keywords.ZohoTimeZone);
-      keywordsList.Add("Zoho Time Zone", Keywords.ZohoTimeZone);
-      keywordsList.Add("Trigger Workflow", Keywords.TriggerWorkflow);
-      keywordsList.Add("TriggerWorkflow", Keywords.TriggerWorkflow);
-      keywordsList.Add("wfTrigger", Keywords.TriggerWorkflow);
-      keywordsList.Add("Use Display Name For Custom Tables", Keywords.UseDisplayNameForCustomTables);
-      keywordsList.Add("UseDisplayNameForCustomTables", Keywords.UseDisplayNameForCustomTables);
-      keywordsList.Add("DisplayNameForCustomTables", Keywords.UseDisplayNameForCustomTables);
-      keywordsList.Add("API Version", Keywords.APIVersion);
-      keywordsList.Add("APIVersion", Keywords.APIVersion);
-      keywordsList.Add("Client Id", Keywords.ClientId);
-      keywordsList.Add("ClientId", Keywords.ClientId);
-      keywordsList.Add("Client Secret", Keywords.ClientSecret);
-      keywordsList.Add("ClientSecret", Keywords.ClientSecret);
-      keywordsList.Add("Refresh Token", Keywords.RefreshToken);
-      keywordsList.Add("RefreshToken", Keywords.RefreshToken);
+      for (int i = 0; i < ownKeywords.Length; i++) {
+        int position = FirstOwnKeyword + i;
+        validKeywordsList[position] = ownKeywords[i].Name;
+        keywordsList.Add(ownKeywords[i].Name, position);
+        foreach (string spelling in ownKeywords[i].Aliases)
+          keywordsList.Add(spelling, position);
+      }
 
       // The static fields are assigned only after both tables are complete.
       keywords = keywordsList;
@@ -112,9 +136,17 @@
     }
 
     /// <summary>
-    /// Default value for APIVersion property. Used in Reset method and constructor.
+    /// Default value for APIVersion property. Used in ownKeywords and in the DefaultValue attribute.
     /// </summary>
     internal const ZohoAPIVersion DefauleAPIVersion = ZohoAPIVersion.v1;
+
+    /// <summary>
+    /// Default values for the other properties that carry a DefaultValue attribute. Used in the
+    /// same two places as DefauleAPIVersion.
+    /// </summary>
+    private const string DefaultDomain = "crm.zoho.com";
+    private const bool DefaultTriggerWorkflow = true;
+    private const bool DefaultUseDisplayNameForCustomTables = false;
 
     /// <summary>
     /// Passes null, which the main constructor treats as no text, so every setting stays at its
@@ -125,17 +157,10 @@
     public ZohoConnectionStringBuilder(string connectionString)
       : base(validKeywords, keywords) {
 
-      // Defaults are set before any parsing, so keywords absent from the text keep them. Reset
-      // restores the same values and must stay in step with this list.
-      domain = "crm.zoho.com";
-      token = string.Empty;
-      zohoTimeZone = string.Empty;
-      triggerWorkflow = true;
-      useDisplayNameForCustomTables = false;
-      apiVersion = DefauleAPIVersion;
-      clientId = string.Empty;
-      clientSecret = string.Empty;
-      refreshToken = string.Empty;
+      // Defaults are set before any parsing, so keywords absent from the text keep them. The Reset
+      // method restores a single setting through the same entries.
+      foreach (KeywordInfo info in ownKeywords)
+        info.Reset(this);
 
       // Null or empty text skips parsing. Anything else goes through the ConnectionString setter
       // of the base class.
@@ -150,7 +175,7 @@
     /// Gets or sets the name of the ZOHO server to which to connect.
     /// </remarks>
     /// <exclude/>
-    [DefaultValue("crm.zoho.com")]
+    [DefaultValue(DefaultDomain)]
     [DisplayName("Domain")]
     [Category("Login")]
     [RefreshProperties(RefreshProperties.All)]
@@ -186,7 +211,7 @@
     }
 
     /// <exclude/>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultTriggerWorkflow)]
     [DisplayName("Trigger Workflow")]
     [Category("Behavior")]
     [RefreshProperties(RefreshProperties.All)]
@@ -197,7 +222,7 @@
     }
 
     /// <exclude/>
-    [DefaultValue(false)]
+    [DefaultValue(DefaultUseDisplayNameForCustomTables)]
     [DisplayName("Use Display Name For Custom Tables")]
     [Category("Behavior")]
     [RefreshProperties(RefreshProperties.All)]
@@ -279,28 +304,19 @@
     /// Callers that cast the result rely on these types.
     /// </summary>
     protected override object GetAt(int index) {
-      switch(index) {
-        case Keywords.Domain:
-          return Domain;
-        case Keywords.Token:
-          return SecurityToken;
-        case Keywords.ZohoTimeZone:
-          return ZohoTimeZone;
-        case Keywords.TriggerWorkflow:
-          return TriggerWorkflow;
-        case Keywords.UseDisplayNameForCustomTables:
-          return UseDisplayNameForCustomTables;
-        case Keywords.APIVersion:
-          return APIVersion;
-        case Keywords.ClientId:
-            return ClientId;
-        case Keywords.ClientSecret:
-            return ClientSecret;
-        case Keywords.RefreshToken:
-            return RefreshToken;
-        default:
-          return base.GetAt(index);
-      }
+      KeywordInfo info = FindKeyword(index);
+      return info != null ? info.Get(this) : base.GetAt(index);
+    }
+
+    /// <summary>
+    /// Returns the entry of ownKeywords for a position, or null if the position belongs to the base
+    /// class.
+    /// </summary>
+    private static KeywordInfo FindKeyword(int index) {
+      if (index < FirstOwnKeyword || index >= FirstOwnKeyword + ownKeywords.Length)
+        return null;
+
+      return ownKeywords[index - FirstOwnKeyword];
     }
 
     /// <summary>
@@ -309,38 +325,11 @@
     /// APIVersion goes through ConvertToAPIVersion, which throws on unrecognized text.
     /// </summary>
     protected override void SetAt(int index, string keyword, object value) {
-      switch(index) {
-        case Keywords.Domain:
-          Domain = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
-          break;
-        case Keywords.Token:
-          SecurityToken = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
-          break;
-        case Keywords.ZohoTimeZone:
-          ZohoTimeZone = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
-          break;
-        case Keywords.TriggerWorkflow:
-          TriggerWorkflow = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToBool(value);
-          break;
-        case Keywords.UseDisplayNameForCustomTables:
-          UseDisplayNameForCustomTables = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToBool(value);
-          break;
-        case Keywords.APIVersion:
-          APIVersion = ConvertToAPIVersion(value);
-          break;
-        case Keywords.ClientId:
-          ClientId = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
-          break;
-        case Keywords.ClientSecret:
-          ClientSecret = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
-          break;
-        case Keywords.RefreshToken:
-          RefreshToken = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
-          break;
-        default:
-          base.SetAt(index, keyword, value);
-          break;
-      }
+      KeywordInfo info = FindKeyword(index);
+      if (info != null)
+        info.Set(this, value);
+      else
+        base.SetAt(index, keyword, value);
     }
 
     /// <summary>
@@ -348,38 +337,11 @@
     /// SetAt, this path does not call SetValue.
     /// </summary>
     protected override void Reset(int index) {
-      switch(index) {
-        case Keywords.Domain:
-          domain = "crm.zoho.com";
-          break;
-        case Keywords.Token:
-          token = string.Empty;
-          break;
-        case Keywords.ZohoTimeZone:
-          zohoTimeZone = string.Empty;
-          break;
-        case Keywords.TriggerWorkflow:
-          triggerWorkflow = true;
-          break;
-        case Keywords.UseDisplayNameForCustomTables:
-          useDisplayNameForCustomTables = false;
-          break;
-        case Keywords.APIVersion:
-          apiVersion = DefauleAPIVersion;
-          break;
-        case Keywords.ClientId:
-          clientId = string.Empty;
-          break;
-        case Keywords.ClientSecret:
-          clientSecret = string.Empty;
-          break;
-        case Keywords.RefreshToken:
-          refreshToken = string.Empty;
-          break;
-        default:
-          base.Reset(index);
-          break;
-      }
+      KeywordInfo info = FindKeyword(index);
+      if (info != null)
+        info.Reset(this);
+      else
+        base.Reset(index);
     }
 
     #region Support functions
